When a device answers a PROFINET service with reply error 10, the request is sent again, and this repeats for as long as the device keeps giving that answer. The caller hears nothing in the meantime, so a device that stays busy leaves the operation open with no result. Let users of ProfinetServices set an upper limit on resends per call through a MaxResends property. Once the limit is used up, the call should end through its normal completion callback with error 10 recorded on the service. Without a limit set, resending must continue as it does today.

The part that matters is the branch in EtcCallback for a TAG_ERROR value of 10. Today it moves the progress bar if there is one, schedules a resend and returns without calling ServiceEndCallback. The comment above it says that the resend's own reply is expected to end the call. That expectation only holds if the device eventually answers with something else. If every reply carries 10, every reply leads into the same branch and the call never ends.

The neighbouring branch for 769 and 770 shows what a finished error looks like here: the code goes into service.Error and ServiceEndCallback is invoked with the result. Error 10 has no such exit, because nothing in its condition depends on how often it has already been seen. The only visible sign is the progress bar, which advances and wraps. A user watching it cannot tell a slow device from one that will never accept the request.

I want the limit to be a choice of the caller. Some services may legitimately take many rounds, and I have no basis for picking a number that suits all of them. So MaxResends is a property next to ProgressBar, with the same internal visibility and the same plain get and set. Its default is 0, which means no limit, so an instance that never touches it goes on resending as before.

I make it a uint, like SlaveAddress. A negative limit has no sensible meaning, and with an unsigned type I need neither a range check nor a rule for it. The price of using 0 for unlimited is that a caller cannot ask for no resends at all; the smallest real limit is 1. I accept that, because error 10 is treated as a temporary answer and one retry is the least that makes sense.

The count has to belong to one call and not to the instance. The same ProfinetServices object can start several services, and a single counter field would let one busy request use up the allowance of another. The natural home would be a field on ProfinetOnlineService, but that type is defined elsewhere and I prefer to keep this change local. So I hold a small dictionary in ProfinetServices, keyed by the service's ReferenceNumber.

Using the reference number as the key relies on it staying the same when the service goes out again. That is probably so, since the resend works with the same ProfinetOnlineService object, but it is worth confirming that the number is fixed once per object. I prefer it to using the service object itself as the key: the dictionary then does not keep commands alive, and it does not depend on how that class defines equality.

The next question is when an entry goes away. I could remove it at every point where a call ends, but EtcCallback has several ways out, including a throwing EndExecuteService, and one of them would easily be forgotten. Instead, the callback takes the count out of the dictionary as its first step after reading AsyncState. Only the error 10 branch puts it back, raised by one, and only when it is about to schedule another resend. Every other outcome leaves no entry behind.

One small remainder is a resend that cannot be started, for instance because connecting fails when the timer fires. No reply comes for it, so its entry probably stays until the ProfinetServices object is collected. That is one Guid and one number, and no later call with its own reference number reads it. I leave it, because changing how failed resends are reported is a separate question.

Take MaxResends at 3 and a device that always replies 10. The first reply finds a count of 0, stores 1 and resends. The second stores 2 and the third stores 3, each with another resend. The fourth reply finds 3, which is not below the limit, so service.Error becomes 10 and ServiceEndCallback is invoked. That makes four requests in total: the original and three resends. Under the present lines the fourth reply schedules yet another resend, as does every one after it.

Now take the same limit and a device that replies 10 twice and then answers properly. The first two replies store 1 and 2 and resend, just as the present code resends for them. The third reply takes the 2 out, never enters the error 10 branch, and is handled like any other answer. The caller sees the same outcome as today. A limit of 3 therefore only makes a difference from the fourth error 10 within a single call.

When the limit is reached I check before touching the progress bar, so the bar advances once per resend that is really scheduled and not for the final report. ServiceEndCallback may be null, and existing tests start services that way, so the invocation is guarded; in that case the resending simply stops. I return straight after the report, so the remaining tags of that reply are not scanned and the completion is reported only once.

Callers that set a limit must be ready for a completion with Error equal to 10, where the command has probably not received any reply data. That result is new to them, but it can only arise once they opt in. Since no existing caller sets the property, neither the finished handlers of the record data services nor the one for the factory reset get anything they do not get now. A caller that adopts the limit should look at Error before it uses the command's results.

On threading, the callback is handed over as an AsyncCallback, and I do not want to assume which thread runs it. The error 10 path works with a progress bar and a WinForms timer, so it probably runs on the user interface thread, but other replies could arrive elsewhere while two services are under way. The two helpers that touch the dictionary therefore lock on it. The lock is never held while ServiceEndCallback runs, so a handler can start a new service without trouble.

A test should use an online device that always replies 10, set MaxResends to 3, pump messages and expect exactly four executed requests, one completion and Error equal to 10. A second case replies 10 twice, then succeeds, and expects a normal completion with Error 0. A third runs two services on one instance and checks that each gets its own three resends. Finally, with the property left at 0, resending should go on well past three without a completion.

@@ -6,10 +6,12 @@
  * SendAsyncService connects, preferring a shared connection, builds a tagged request and starts
  * BeginExecuteService with EtcCallback; EtcCallback walks the reply tags, passes data to the
  * command's reader callback and reports completion through ServiceEndCallback. A reply error of 10
- * schedules a resend through a WinForms timer, and CloseService releases whichever kind of
- * connection was opened.
+ * schedules a resend through a WinForms timer until the optional MaxResends limit is used up, after
+ * which the error is reported through ServiceEndCallback as well. CloseService releases whichever
+ * kind of connection was opened.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.Objects;
@@ -51,6 +53,16 @@
 		/// Optional; advanced by one on each error-10 resend.
 		/// </summary>
 		private ProgressBar _progress = null;
+		/// <summary>
+		/// Highest number of error-10 resends for one service call; 0 means no limit.
+		/// </summary>
+		private uint _uiMaxResends = 0;
+		/// <summary>
+		/// Resends already made for each service call that is waiting for the reply to a resend,
+		/// keyed by the ReferenceNumber of the service. Also used as the lock for its own access,
+		/// because replies of different services may arrive on different threads.
+		/// </summary>
+		private Dictionary<Guid, uint> _resendCounts = new Dictionary<Guid, uint>();
 
 		#region properties
 		internal Guid MasterGuid
@@ -85,6 +97,25 @@
 			set
 			{
 				_progress = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits how often one service call is sent again after a reply error of 10. The first
+		/// request is not counted, so a value of 3 allows four requests in total. When the limit is
+		/// used up, the call ends through its ServiceEndCallback with Error set to 10. The default
+		/// of 0 resends without limit. The value is read on each error-10 reply, so a change also
+		/// applies to calls that are already running.
+		/// </summary>
+		internal uint MaxResends
+		{
+			get
+			{
+				return _uiMaxResends;
+			}
+			set
+			{
+				_uiMaxResends = value;
 			}
 		}
 		#endregion
@@ -354,14 +385,18 @@
 		/// Ends the service call and scans the top-level reply tags in order. If EndExecuteService
 		/// throws, the exception is stored on the service and ServiceEndCallback is invoked when
 		/// one is set. A TAG_ERROR of 769 or 770 is stored in Error and reported, and a TAG_ERROR
-		/// of 10 schedules a resend and stops processing. Data tag 1 and receive data inside
-		/// TAG_ETC_SERVICE go to the reader callback.
+		/// of 10 schedules a resend, or is stored and reported too once MaxResends is used up, and
+		/// stops processing. Data tag 1 and receive data inside TAG_ETC_SERVICE go to the reader
+		/// callback.
 		/// </summary>
 		private void EtcCallback(IAsyncResult result)
 		{
 			IServiceReader reader = null;
 
 			ProfinetOnlineService service = result.AsyncState as ProfinetOnlineService;
+			// Taken out for every reply and stored again only when another resend is scheduled, so
+			// no count is left behind however this call ends.
+			uint resends = TakeResendCount(service);
 			try
 			{
 				reader = _onlineDevice.EndExecuteService(result);
@@ -399,10 +434,21 @@
 								service.Error = errorid;
 								service.ServiceEndCallback.Invoke(result);
 							}
-							 // Returns without calling ServiceEndCallback. The resend's own reply
-							 // is expected to end the call.
+							 // Returns without calling ServiceEndCallback as long as another resend
+							 // is allowed. The resend's own reply is expected to end the call.
 							 if (errorid == 10)
 							{
+								if (_uiMaxResends != 0 && resends >= _uiMaxResends)
+								{
+									// The limit is used up: end the call with the error instead of
+									// sending the request once more.
+									service.Error = errorid;
+									if (service.ServiceEndCallback != null)
+										service.ServiceEndCallback.Invoke(result);
+									return;
+								}
+								StoreResendCount(service, resends + 1);
+
 								if (_progress != null)
 								{
 									// Steps by one per resend and wraps at Maximum. For example,
@@ -468,6 +514,34 @@
 			if (BreakAsync && service.ServiceEndCallback != null)
 				service.ServiceEndCallback.Invoke(result);
             
+		}
+
+		/// <summary>
+		/// Removes and returns the number of resends already made for the given service. Returns 0
+		/// for a service that has not been resent yet.
+		/// </summary>
+		private uint TakeResendCount(ProfinetOnlineService service)
+		{
+			lock (_resendCounts)
+			{
+				uint count;
+				if (!_resendCounts.TryGetValue(service.ReferenceNumber, out count))
+					return 0;
+
+				_resendCounts.Remove(service.ReferenceNumber);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the number of resends for the given service until its next reply arrives.
+		/// </summary>
+		private void StoreResendCount(ProfinetOnlineService service, uint count)
+		{
+			lock (_resendCounts)
+			{
+				_resendCounts[service.ReferenceNumber] = count;
+			}
 		}
 
 		/// <summary>
